ExecuteSkill on the Valvathos skill set returns true whenever the board and the actor exist. A skill number that matches no skill gets true, and so does a skill that is still cooling down or has nothing to do, such as a repair at full health. A caller cannot tell a skill that happened from a call that changed nothing. The return value should be true only when the requested skill really acted, and false otherwise, including for unknown numbers. Cooldowns, damage, healing and the existing error messages should stay as they are.

ExecuteSkill casts the incoming integer to ValvathosSkillset, switches on it and calls a method that returns nothing. After the switch it returns true. The only false answer comes from the else branch, when board or actor is missing. The result therefore describes the two references and says nothing about the skill that was asked for.

The cause is that the information is lost one level down. Each skill method knows whether its flag in usableSkill was set and whether its own conditions held, but being void it has no way to say so. The comment above the final return admits this: a skill still on cooldown does nothing and also returns true.

The invalid number is the plainest case. A C# cast from int to an enum does not check the range, so ExecuteSkill(7, 0, target) produces a value that no case matches. Today the switch falls through and the answer is true. With a default case that returns false, the same call still runs nothing, and the caller now learns that.

I make the five skill methods return bool and let the switch return their answers directly. The alternative is to test usableSkill in ExecuteSkill before dispatching. That would cover the cooldown, but not a missing prefab, a dead actor or a repair with nothing to repair. Those conditions would have to be written a second time beside the ones in the methods, and the two copies could drift apart.

The default case stays silent. The methods log an error for a missing prefab because that is a setup mistake, but a number without a skill is something a caller can now handle from the result. I do not know whether some caller uses such a number to mean no skill, and an error on every such call would be noise.

HyperShot needs a decision, because it spends its 5-second cooldown even when no projectile prefab was found. I leave the cooldown alone, since changing it would alter the rhythm of the fight. The answer is chargedProjectile != null, so a call that only logged the error and started the cooldown reports false. That makes false mean that nothing was fired, which is not the same as saying that no state changed.

ElementalGround is simpler. Where the trap spawns, the flag is cleared and the 60-second cooldown is set, so true belongs right there. The branch that logs that the trap is null falls through to a single false at the end, which also serves the cooldown case. The skill stays usable after the error, exactly as now.

DoubleRail is the one where a careless answer would hurt. Its counter comment says that one use takes 20 calls and that callers must execute the skill repeatedly for it to finish. If calls that only advance the counter returned false, a caller watching the result could give up partway and leave the sequence unfinished. So every call that passes the guard returns true, the twentieth included, and the next one returns false because the flag has been cleared and 15 seconds are on the clock.

SelfDestruction returns true after it sets the actor's hp to 0, and false when the flag is clear or actor.moving.death is already set. Its flag and cooldown are left as they were, so a second call made before the actor is marked dead would detonate again and truthfully answer true. Whether that should be possible is a separate question, and I do not touch it here.

Repair has the subtlest case. It heals the smaller of 20% of hpMax and the missing hp. With hpMax 500 and hp 500 that is min(100, 0) = 0, yet the 30-second cooldown starts and today's answer is true. Under the new lines the same call passes the same 0 to TileRawHeal and starts the same cooldown, but returns false. With hp 450 the amount is 50 and the answer is true, as before.

The amount has to be stored before the heal is applied. TileRawHeal probably changes the actor's hp straight away, so working out the missing hp afterwards would compare against an already healed value. A heal from 450 to 500 would then look like a repair that did nothing. A local float called healing holds the number, which goes to the board and then decides the result. If hp were ever above hpMax the amount would be negative and is still passed on as today, with false as the answer.

For callers, the signature of ExecuteSkill does not change. ValvathosController calls it as a plain statement with a modifier of 0 and drops the result, so its behaviour stays the same. Any other code that reads the result through the Skill base type would now see false where it saw true. I expect that to be what it wants, but it still has to be checked. The skill methods carry no access modifier, so they are private and nothing outside the class is affected by their new return type.

Some comments become false and have to move with the code. The one saying that an unmatched integer still yields true goes, and so does the one explaining that true means only that board and actor were present. In their place ExecuteSkill gets a summary of what false can mean, and each skill method states its own rule, since the rules for HyperShot, DoubleRail and Repair are not obvious from the name.

A test should pin the answers together with the state they leave behind. The numbers -1 and 5 return false and leave all flags and cooldowns alone. A ready Repair at 450 of 500 returns true, and an immediate second call returns false. A ready Repair at 500 of 500 returns false but still leaves 30 seconds on its cooldown. For DoubleRail, twenty consecutive calls on a ready skill return true and the twenty-first returns false, provided that no frame passes in between.

@@ -61,34 +61,34 @@
         SelfDestruction,
         Repair,
     }
+    /// <summary>
+    /// Runs the skill with the given number and returns whether it really acted. False means that
+    /// board or actor is missing, that the number names no skill, that the skill is on cooldown,
+    /// or that its own conditions were not met, as each skill method below describes.
+    /// </summary>
     public override bool ExecuteSkill(int skill, int skillModifier, CharacterController target)
     {
-        // An integer outside 0 to 4 matches no case below, so no skill runs, yet the method still
-        // returns true.
+        // The cast accepts any integer; one outside 0 to 4 ends in the default case below.
         ValvathosSkillset chosenSkill = (ValvathosSkillset)skill;
         if (board != null && actor != null)
         {
+            // Only the skill method knows whether it acted, so its answer is passed on unchanged.
             switch (chosenSkill)
             {
                 case ValvathosSkillset.HyperShot:
-                    HyperShot();
-                    break;
+                    return HyperShot();
                 case ValvathosSkillset.ElementalGround:
-                    ElementalGround();
-                    break;
+                    return ElementalGround();
                 case ValvathosSkillset.DoubleRail:
-                    DoubleRail();
-                    break;
+                    return DoubleRail();
                 case ValvathosSkillset.SelfDestruction:
-                    SelfDestruction();
-                    break;
+                    return SelfDestruction();
                 case ValvathosSkillset.Repair:
-                    Repair();
-                    break;
-            }
-            // True means only that board and actor were present; a skill still on cooldown does
-            // nothing and also returns true.
-            return true;
+                    return Repair();
+                default:
+                    // No skill has this number, so nothing runs.
+                    return false;
+            }
         } else
         {
             return false;
@@ -132,7 +132,11 @@
             yield return null;
         }
     }
-    void HyperShot()
+    /// <summary>
+    /// Returns true only if a projectile was fired. A missing prefab gives false even though the
+    /// cooldown is spent.
+    /// </summary>
+    bool HyperShot()
     {
         if (usableSkill[0])
         {
@@ -192,9 +196,16 @@
             // The 5-second cooldown is spent whether or not a prefab was found.
             usableSkill[0] = false;
             currentSkillCooldown[0] = 5;
-        }
-    }
-    void ElementalGround()
+            // Without a prefab only the cooldown has changed, so the skill did not act.
+            return chargedProjectile != null;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true only if a trap was spawned; on cooldown or without a trap prefab it returns
+    /// false.
+    /// </summary>
+    bool ElementalGround()
     {
         if (usableSkill[1])
         {
@@ -215,19 +226,25 @@
                 // The 60-second cooldown is set only when a trap spawns; if the prefab is null,
                 // the skill stays usable and the error is logged on every call.
                 currentSkillCooldown[1] = 60;
+                return true;
             }
             else
             {
                 Debug.LogError("Valvathos trap is null.");
             }
         }
+        return false;
     }
     /// <summary>
     /// Counts DoubleRail calls within one use and resets after 20, so callers must execute the
     /// skill repeatedly for it to finish.
     /// </summary>
     int doubleRailCount = 0;
-    void DoubleRail()
+    /// <summary>
+    /// Returns true for every call that counts towards the 20 of one use, including those that
+    /// only advance the counter, so a false result never interrupts a use that is under way.
+    /// </summary>
+    bool DoubleRail()
     {
         if (usableSkill[2] && board != null && actor != null && actor.moving != null)
         {
@@ -390,9 +407,15 @@
                 usableSkill[2] = false;
                 currentSkillCooldown[2] = 15f;
             }
-        }
-    }
-    void SelfDestruction()
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true only if the actor detonated; on cooldown or once the actor is marked dead it
+    /// returns false.
+    /// </summary>
+    bool SelfDestruction()
     {
         // The death check keeps an actor already marked dead from detonating again.
         if (usableSkill[3] && !actor.moving.death)
@@ -423,18 +446,28 @@
             // The actor's hp is set to 0 directly after the blast; the skill's flag and cooldown
             // are left as they were.
             actor.stats.hp = 0;
-        }
-    }
-    void Repair()
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true only if there was missing hp to heal. At full hp it returns false even though
+    /// the cooldown is spent.
+    /// </summary>
+    bool Repair()
     {
         if (usableSkill[4])
         {
             // Heals the actor's own tile by its missing hp, capped at 20% of hpMax. With hpMax 500
             // and hp 450 it heals min(100, 50) = 50. At full hp it heals 0 but still starts the
-            // 30-second cooldown.
-            board.TileRawHeal(actor.moving.posX, actor.moving.posY, Mathf.Min((((ValvathosController)actor).stats.hpMax * 0.2f), (((ValvathosController)actor).stats.hpMax - ((ValvathosController)actor).stats.hp)), actor);
+            // 30-second cooldown. The amount is kept from before the heal, because the heal can
+            // change the hp it is computed from.
+            float healing = Mathf.Min((((ValvathosController)actor).stats.hpMax * 0.2f), (((ValvathosController)actor).stats.hpMax - ((ValvathosController)actor).stats.hp));
+            board.TileRawHeal(actor.moving.posX, actor.moving.posY, healing, actor);
             usableSkill[4] = false;
             currentSkillCooldown[4] = 30;
-        }
+            return healing > 0;
+        }
+        return false;
     }
 }
